The privacy policy page shows one text and offers no choice. Someone whose configured language has its own translated policy cannot read the English text without changing the language of the whole app. Let the page offer a switch from the translated policy to the English one and back again, and let it tell the view which language is on screen. The switch should be unavailable when English is already all there is to show. A failed switch must not blank the page. What appears when the page first opens must stay as it is today.

Today the view model settles on its text during construction. InitializeData assigns PrivacyPolicySource a new HtmlWebViewSource whose Html comes from GetPolicyHtmlString, and that method reads the file for the configured language, turning to English only when the first read returns null. Nothing else in the class ever builds another source. A reader with a translated policy therefore has no route to the English text from this page, even though the class already knows how to load it.

There is a second, quieter gap. GetPolicyHtmlString joins both reads with a null-coalescing operator and returns a bare string, so the knowledge of which read succeeded is lost at once. The view cannot tell a translated policy from the English fallback. A switch needs exactly that fact, because it decides both where the switch leads and whether there is anywhere to go. So the fallback decision has to move to a place where its outcome can be remembered.

I move that decision into InitializeData. It takes the configured language once, reads that policy, and shows it if the read gives content; otherwise it reads and shows English. GetPolicyHtmlString shrinks to a single read for the language it is given, and a small ShowPolicy method sets the source and the displayed language together. Opening the page and switching later both go through ShowPolicy, so the two values cannot drift apart by one path forgetting to update the other.

For the view I expose three things: DisplayedLanguage, CanSwitchLanguage and SwitchLanguageCommand. A command suits a page that already binds its source, and Xamarin.Forms supplies the Command class, so only the import for ICommand is new. DisplayedLanguage goes through SetValue just as PrivacyPolicySource does, since it changes while the page is open. SetValue comes from the base class and is probably generic; the build will confirm that it accepts the enum as readily as a WebViewSource.

CanSwitchLanguage is a plain property without change notification, and that is deliberate. It is decided while the constructor runs and never changes afterwards, so a view that binds later reads the final value. It becomes true only when the configured language is not English and its own policy was actually read. I create the command before calling InitializeData, but its condition is a lambda that looks at the property whenever it is asked, so the order does no harm.

One alternative is to read both texts up front and keep them, which would make every switch instant. I prefer not to: today the English file is read only when the first read returns null, and most visitors will probably never press the switch. Another is to let the view pass in any language it likes. That would raise questions about which translations exist, whereas the class already has a natural pair in the configured language and its English fallback.

Take a configured language other than English whose file reads as "<p>A</p>", with an English file reading "<p>B</p>". At present Html is "<p>A</p>" and stays so for the life of the object. Afterwards it opens with the same "<p>A</p>", DisplayedLanguage is the configured language and CanSwitchLanguage is true. Running the command once gives "<p>B</p>" with DisplayedLanguage at English, and running it again returns to "<p>A</p>". If the first file reads as null instead, both versions open with "<p>B</p>", and the new one leaves the switch unavailable.

The missing files need care. If both reads return null on opening, Html is null as it is now, DisplayedLanguage says English and no switch is offered. A configured language of English with no file is still read twice, which changes nothing. The new case is a translated policy whose English counterpart is missing: the command is enabled, because I do not probe for the English file in advance, but SwitchLanguage returns early on null. The translated text then stays up and DisplayedLanguage keeps telling the truth.

I hold the configured language in a field instead of asking the configuration manager again on each switch. If the setting changed while this object was alive, asking again could lead the reader to a third text they never started from. The constructor parameters stay the same, which matters because ImprintPageViewModel and WelcomeViewModel both obtain this class through CreateInstance on the locator. The opening comment says the source is built once, which stops being true, so I reword it. The page's markup still has to bind a control to the command before anyone sees it.

Tests can drive all this with substitutes for the three services. They should pin the opening text for a translated, a missing and an English configuration, along with CanSwitchLanguage in each. They should check that two runs of the command come back to the starting text and language, and that a null English read leaves PrivacyPolicySource as the same object. One more is worth having: opening a translated policy must not read the English file, so that the existing economy survives.

@@ -1,10 +1,12 @@
 /*
  * Loads a privacy policy HTML file for the configured language and exposes it as a WebViewSource
- * for a web view. The constructor stores its three services and builds the source once. The file
+ * for a web view. The constructor stores its three services and builds the first source. The file
  * path is HtmlFilePathFormat with a language code filled in, and English is used when the
- * configured language yields no content.
+ * configured language yields no content. A reader who sees a translated policy can switch to the
+ * English text and back.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Locator;
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Services.DBManager.FoundationDB;
@@ -32,6 +34,8 @@
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly IFileReader _fileReader;
         private WebViewSource _privacyPolicySource;
+        private Languages _configuredLanguage;
+        private Languages _displayedLanguage;
 
         #endregion
 
@@ -46,6 +50,7 @@
             _foundationConfigurationManager = foundationConfigurationManager;
             _fileReader = fileReader;
 
+            SwitchLanguageCommand = new Command(SwitchLanguage, () => CanSwitchLanguage);
             InitializeData();
         }
 
@@ -59,24 +64,70 @@
             set => SetValue(ref _privacyPolicySource, value);
         }
 
+        /// <summary>
+        /// Language of the policy text that PrivacyPolicySource currently holds.
+        /// </summary>
+        public Languages DisplayedLanguage
+        {
+            get => _displayedLanguage;
+            private set => SetValue(ref _displayedLanguage, value);
+        }
+
+        /// <summary>
+        /// True when the configured language is not English and has its own policy text. It is
+        /// decided during construction and does not change afterwards.
+        /// </summary>
+        public bool CanSwitchLanguage { get; private set; }
+
+        public ICommand SwitchLanguageCommand { get; }
+
         #endregion
 
         #region Private methods
 
         private void InitializeData()
         {
+            _configuredLanguage = _foundationConfigurationManager.Language;
+
+            var html = GetPolicyHtmlString(_configuredLanguage);
+            if (html != null)
+            {
+                CanSwitchLanguage = _configuredLanguage != Languages.English;
+                ShowPolicy(_configuredLanguage, html);
+                return;
+            }
+
+            // The English file is read only when ReadFile returns null for the configured
+            // language. If the English read also returns null, Html ends up null.
+            ShowPolicy(Languages.English, GetPolicyHtmlString(Languages.English));
+        }
+
+        private void SwitchLanguage()
+        {
+            var language = DisplayedLanguage == Languages.English ? _configuredLanguage : Languages.English;
+            var html = GetPolicyHtmlString(language);
+
+            // Without content for the other language the current text stays on screen.
+            if (html == null)
+            {
+                return;
+            }
+
+            ShowPolicy(language, html);
+        }
+
+        private void ShowPolicy(Languages language, string html)
+        {
             PrivacyPolicySource = new HtmlWebViewSource()
             {
-                Html = GetPolicyHtmlString()
+                Html = html
             };
+            DisplayedLanguage = language;
         }
 
-        private string GetPolicyHtmlString()
+        private string GetPolicyHtmlString(Languages language)
         {
-            // The English file is read only when ReadFile returns null for the configured
-            // language. If the English read also returns null, Html ends up null.
-            return _fileReader.ReadFile(GetPolicyFilePath(_foundationConfigurationManager.Language)) ??
-                   _fileReader.ReadFile(GetPolicyFilePath(Languages.English));
+            return _fileReader.ReadFile(GetPolicyFilePath(language));
         }
 
         private string GetPolicyFilePath(Languages enumLanguage)
